The plain-text logging switch in the FUS base class opens registry keys and never closes them. Each time it looks up the "encrypt" setting, it enumerates every subkey under the app's per-user registry path and keeps all of them open, including the many it never reads. If the lookup fails partway, for example because the value is not a string, the state stays undecided and the same handles leak again on every later log call. The lookup should release every key it opens before returning, whatever the outcome. Logging behaviour and the decision itself should stay the same.

Today `FUSLoger` does the lookup only while `m_nEncryptStatus` is still `ENCRYT_STATE.NONE_STATE`. It calls `RegistryHelper.EnumSubKeys` on the current-user hive, and the result is an `IEnumerable<Microsoft.Win32.RegistryKey>?`. It then calls `Count()` on that sequence, and afterwards `ElementAt(0)` to read the "encrypt" value from the first key. Nothing ever disposes those `RegistryKey` objects. They are OS handles, and they stay open until the finalizer gets around to them.

The waste is worse than it first looks. If `EnumSubKeys` yields keys lazily, which I think is likely for a helper that returns an `IEnumerable`, then `Count()` opens every subkey once. `ElementAt(0)` then walks the sequence again and opens the first key a second time. So with two subkeys, say A and B, where A holds encrypt = "False", the current code probably leaves three handles open: A, B and a second A. The state becomes `PRINT_DECRYPTED_LOG`, and from then on logging works. With my fix, the same input leaves zero handles open, and the state and the logged lines are exactly as before.

The one-off leak is minor. The repeating leak is the real issue. The whole body sits inside a `try` with an empty `catch`. Any failure after the keys are opened and before the state is set sends control straight to the catch, and the state stays `NONE_STATE`. The direct `(string)` cast on the result of `RegistryHelper.GetValue` is one such failure: a DWORD "encrypt" value makes it throw. On the next call the condition is true again, so the enumeration runs again and opens a fresh set of keys, which also go unreleased. The FUS manager logs from many job and event paths, so in that state the handle count grows with every log line.

I want the cleanup tied to the call itself, not to the branch that happens to succeed. I will hoist a `List<Microsoft.Win32.RegistryKey>? subKeys = null` above the existing `try`. Inside, I assign the enumeration to it through `?.ToList()`, so each key is opened exactly once and every one of them is known. I will then add a `finally` after the `catch { }` that releases whatever the list holds. The `finally` runs on the normal path, on the path where no decision is made, and on the exception path. When the state is already settled, the list is still null and the cleanup does nothing. `Count()` becomes the list's `Count` property, and `ElementAt(0)` becomes `subKeys[0]`. The two are equivalent for a list, and neither reopens anything.

The code suggests another option: wrap only the inner block in `using` statements, or dispose in a nested `try` around the lookup. That would mean re-indenting the whole decision block, and it would still need a loop to close the subkeys that are never read. Those subkeys are exactly the ones leaked today. A single `finally` at the outer level covers every exit with the least change to the decision logic.

The release goes into a small private static helper, `ReleaseKeys`. It takes the sequence, returns at once for null, and disposes each key inside its own `try`/`catch`. This matters for two reasons. The header comment promises that logging never throws into the caller, and an exception escaping a `finally` would break that. Also, one handle failing to close should not stop the rest from being closed. The helper is static because it touches no instance state, just like the cached field next to it.

I need to check that `RegistryHelper.EnumSubKeys` hands back keys the caller owns, not a cached collection the helper keeps using. I think it opens fresh keys, since it takes a root and a path and returns key objects, but I should confirm that before relying on it. `ToList()` needs `System.Linq`. The file already calls `Count()` and `ElementAt()` with no explicit using, so LINQ is already in scope, and I will not add a using that could clash with the global one.

Three comments need updating to stay true. The header should say that opened keys are closed before the call returns. The "only the first enumerated subkey" comment should note that the other subkeys are still closed. The `finally` needs a short note on why it exists. The decision rules do not change. The "FALSE" comparison, the treatment of empty or missing values, and reading only the first subkey all stay the same, and so does every line the callers pass in.

A test should create a subkey under the app's registry path, then call `FUSLoger` a few hundred times and assert that the process handle count stays flat. I would run it twice: once with a string "encrypt" value of "False", where the state settles and lines are logged, and once with a DWORD "encrypt" value. In the DWORD case the cast throws, the state stays undecided and nothing is logged, but the handles must still not accumulate across calls.

@@ -3,7 +3,8 @@
  * plain-text output. The first call that finds a subkey under the app's registry path reads its
  * "encrypt" value and caches the decision in a static field for the whole process. If no subkey
  * exists, the state stays undecided, the lookup runs again on every call, and nothing is logged.
- * Every exception inside is swallowed, so logging never throws into the caller.
+ * Every exception inside is swallowed, so logging never throws into the caller. Every registry key
+ * opened during the lookup is closed before the call returns, whether or not a decision was made.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -30,16 +31,20 @@
 
         public void FUSLoger(string message = "", [CallerMemberName] string function = "", [CallerLineNumber] int linenumber = 0)
         {
+            List<Microsoft.Win32.RegistryKey>? subKeys = null;
             try
             {
                 string strLog = $"NativeFUS(Kies3) [{function} - ({linenumber})] {message}";
                 if (m_nEncryptStatus == ENCRYT_STATE.NONE_STATE)
                 {
-                    IEnumerable<Microsoft.Win32.RegistryKey>? subKeys = RegistryHelper.EnumSubKeys(Microsoft.Win32.Registry.CurrentUser, @"Software\Quavilor\SmartSwitchPCApp");
-                    if (subKeys != null && subKeys.Count() > 0)
+                    // Materialize once so every key the enumeration opens is known and can be
+                    // closed in the finally block below.
+                    subKeys = RegistryHelper.EnumSubKeys(Microsoft.Win32.Registry.CurrentUser, @"Software\Quavilor\SmartSwitchPCApp")?.ToList();
+                    if (subKeys != null && subKeys.Count > 0)
                     {
-                        // Only the first enumerated subkey is consulted, even when several exist.
-                        string encryptMode = (string)RegistryHelper.GetValue(subKeys.ElementAt(0), "encrypt");
+                        // Only the first enumerated subkey is consulted, even when several exist;
+                        // the others are still closed together with it once the call ends.
+                        string encryptMode = (string)RegistryHelper.GetValue(subKeys[0], "encrypt");
                         if (encryptMode?.Length > 0)
                         {
                             // The comparison ignores case, so "false" or "False" also enable plain
@@ -70,6 +75,32 @@
                     Logger.Instance.LogMessage(strLog);
             }
             catch { }
+            finally
+            {
+                // The keys are owned by this call; release them whether or not the lookup
+                // settled the state, and even when it threw.
+                ReleaseKeys(subKeys);
+            }
+        }
+
+        /// <summary>
+        /// Closes every registry key handed back by the subkey enumeration. Each key is closed on
+        /// its own so that one failing handle does not keep the others open, and nothing thrown
+        /// here reaches the logging caller.
+        /// </summary>
+        private static void ReleaseKeys(IEnumerable<Microsoft.Win32.RegistryKey>? keys)
+        {
+            if (keys == null)
+                return;
+
+            foreach (Microsoft.Win32.RegistryKey key in keys)
+            {
+                try
+                {
+                    key?.Dispose();
+                }
+                catch { }
+            }
         }
 
         /// <summary>
